When a spell has no row in the spell menu, or its data carries a tier with no matching panel, the failure is a bare exception that does not say which spell is at fault. Make the console name the offending spell and the relevant numbers, so bad spell data can be traced quickly. The exceptions themselves should stay as they are.

Both overloads of Get index the spellUI dictionary directly, so an id that was never added ends in a KeyNotFoundException. That exception says at best that a key is missing, and nothing about whether the list was empty or merely lacked one spell. Add has a similar gap: it picks the panel with Content[spell.tier - 1], so a tier outside the panels ends in an IndexOutOfRangeException that mentions neither the spell nor its tier. The stack trace leads to the right line, but not to the wrong piece of data.

I want to log an error just before each of these failures and then let the same line throw as it does today. Returning null from Get, or skipping a spell with a bad tier, would be quieter but worse: SpellTab calls CanBeUnlocked and reads tier straight off the result of Get, so a null would only move the failure further from its cause. Wrapping the exceptions in new ones would change what callers can catch. Get(int) can pass its cast id to the SPELL overload, so both entry points share one check. The row count belongs in that message, because zero rows points to a lookup made before anything was added, while a larger count points to a single missing spell.

Take Get(200) where no such row exists and 40 rows do. Today it throws KeyNotFoundException and nothing else; afterwards the console first shows "SpellUIList: no row for spell 200, 40 rows added" and the same exception follows. If SPELL has a name for the value, the name appears instead of the number. For a spell with tier 4 and three entries in Content, index 3 throws today without context; afterwards an error gives the spell, tier 4 and the range 1 to 3 before the same throw. Tier 0 leads to index -1 and is caught by the lower bound, while tiers 1 and 3 pass silently.

The upper bound should come from Content.Length, not a fixed number, so the message agrees with the index that is about to be used. The comment on Get needs a word about the log, since it describes the failure. A test should pin down that an unknown id logs once and still throws KeyNotFoundException through both overloads, that a known id returns its row with no log, and that tiers just outside the range log the spell while those at either end do not. Passing this as the log context also lets a click on the message select the list object in the editor.

@@ -20,10 +20,18 @@
 	}
 
 	/// <summary>
-	/// This throws KeyNotFoundException for an id that was never added through AddSpellUI.
+	/// This logs the id and throws KeyNotFoundException if it was never added through AddSpellUI.
 	/// </summary>
-	public SpellUI Get(int id) { return spellUI[(SPELL)id]; }
-	public SpellUI Get (SPELL id) { return spellUI[id]; }
+	public SpellUI Get(int id) { return Get((SPELL)id); }
+	public SpellUI Get (SPELL id)
+	{
+		if (!spellUI.ContainsKey(id))
+		{
+			Debug.LogError("SpellUIList: no row for spell " + id + ", " + spellUI.Count + " rows added", this);
+		}
+
+		return spellUI[id];
+	}
 
 	public void OnSpellUpgraded(SpellUI upgradedSpell)
 	{
@@ -218,6 +226,12 @@
 
 	SpellUI Add(SPELL id, SpellContent spell, SpellDirectory dir, SpellData data, UnityAction<SPELL> upgradeSpell)
 	{
+		// A tier without a panel still throws below; the log tells which spell carries it.
+		if (spell.tier < 1 || spell.tier > Content.Length)
+		{
+			Debug.LogError("SpellUIList: spell " + id + " has tier " + spell.tier + ", expected 1 to " + Content.Length, this);
+		}
+
 		RectTransform Parent = Content[spell.tier - 1];
 
 		GameObject clone = Instantiate(SpellUIPrefab);
